Fade callbacks in UISound act on whatever music is playing when they fire, not on the music that was playing when the fade was requested. If a caller starts new background music while a fade-out is still running, the fade finishes and stops the new track. Stopping music during a pending FadeInBGM does not cancel the track it is about to start. Two overlapping FadeInBGM calls can also end on the wrong track.

The most recent music request should win. A fade that has been overtaken should leave the current music alone. FadeOutBGM's callback should still run.

Every background-music helper in UISound forwards straight to the AudioPlayer. FadeOutBGM and FadeInBGM both pass a lambda to ap.FadeOutMusic. FadeOutBGM's lambda calls StopMusic and then the caller's callback. FadeInBGM's lambda calls StopMusic and then PlayMusic(inName, true) after 0.2 seconds. Neither lambda records anything about the moment it was scheduled. When it runs, it fetches the player again and stops whatever is playing at that moment.

This is the root of the problem. The fade is asynchronous, and UISound lets other calls change the music while the fade is in progress. Take a typical sequence: FadeOutBGM(0.1f, cb), then StartBGM("game_bgm", false) a frame later because the next screen is ready. Today, when the 0.1 second fade completes, the lambda calls StopMusic. That silences game_bgm, which the caller had just asked for, so CurrentBGM probably no longer reports game_bgm. The request that came last loses.

FadeInBGM has the same flaw in two other forms. First, call FadeInBGM("title_bgm") and then StopBGM() within 0.2 seconds. The stop takes effect, but the pending lambda then starts title_bgm looping anyway. Second, call FadeInBGM("title_bgm") and then FadeInBGM("game_bgm") in quick succession. The AudioPlayer probably either keeps both callbacks or lets one replace the other. If it keeps both, the order they run in decides which track ends up looping, and title_bgm can play after game_bgm. Neither result is what the caller meant.

The AudioPlayer belongs to the framework, and UISound is the layer the game uses for music. So the fix belongs in UISound and does not depend on how FadeOutMusic handles overlapping requests. I will keep a static request counter in the BGM region. Every call that decides what music should play advances it: StopBGM, StartBGM, FadeOutBGM and FadeInBGM. Each fade captures the counter value it produced. When its lambda runs, it compares that value with the current counter. If they differ, a later call has taken over, and the lambda skips its StopMusic and PlayMusic.

I considered checking CurrentBGM() inside the lambda, for example stopping only if the clip name still matches the name captured at scheduling time. That fails when the same track is restarted during the fade. It also says nothing about a StopBGM followed by a pending fade-in. Cancelling the framework's fade is not an option either, because UISound has no handle to do it with. A plain generation counter covers every case with one comparison. Unity calls these from the main thread, so an ordinary static int is enough and no interlocking is needed. Wrap-around after billions of requests makes no practical difference.

FadeOutBGM's callback needs its own decision. The caller's inCallback usually continues a screen transition. If it were skipped whenever the fade was superseded, the caller could be left waiting forever. So only the StopMusic call is guarded. inCallback still runs after the fade completes, and the existing null check stays. For a fade that nothing overtakes, the behaviour is exactly as today: StopMusic, then the callback. The existing use of FadeOutBGM(0.1f, () => faded = true) still sees faded become true.

SetMusicVolume and CurrentBGM do not change what should be playing, so they leave the counter alone. A volume change during a fade should not cancel the fade's stop. The sound-effect methods (Button, ButtonBack and both Play overloads) use separate channels and are not affected. Their signatures, and those of every public method, stay the same. The existing calls to StartBGM with and without inLoop, StopBGM and CurrentBGM compile and behave as before when no fade is pending.

Here are the two example sequences under the new lines. With FadeOutBGM(0.1f, cb) followed by StartBGM("game_bgm", false), the fade captures request n and StartBGM advances the counter to n+1. When the fade completes, the check fails, StopMusic is skipped, and cb runs. game_bgm keeps playing, and CurrentBGM still returns "game_bgm". With FadeInBGM("title_bgm") followed by FadeInBGM("game_bgm"), the first lambda holds n and the second holds n+1. However the player orders or merges the callbacks, only the lambda holding n+1 stops the music and starts game_bgm looping.

The comments have to keep up with the new behaviour. The header says music can be started, stopped or faded, and should now say that a later music call overrides a fade still in progress. The comment in FadeOutBGM says the stop and the callback run after the fade-out completes. It needs to say that the stop is skipped when the fade has been superseded, while the callback still runs. The comment in FadeInBGM needs the same qualification for its stop-and-play step.

A test should pin down the race directly. It should call FadeOutBGM with a short duration and then StartBGM before the fade ends. After the fade, it should assert that CurrentBGM still returns the new track and that the callback flag was set. A second case should call FadeInBGM and then StopBGM, and assert that no music is playing once 0.2 seconds have passed. A third should chain two FadeInBGM calls and assert that the second name is the one playing.

@@ -2,7 +2,9 @@
  * Static shortcuts to the framework's AudioPlayer for UI sound effects and background music. Every
  * call fetches the player from GameManager again instead of caching it. Button sounds play on the
  * UI channel (1) under fixed names, and named effects default to the Common channel (2). Music can
- * be started, stopped, faded, given a volume, or queried for its current clip name.
+ * be started, stopped, faded, given a volume, or queried for its current clip name. A later call
+ * that starts, stops or fades music overrides any fade still in progress: the overtaken fade no
+ * longer stops or starts music when it completes.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,25 @@
     #endregion
 
     #region 背景音
+
+    // Advanced by every call that decides what music should be playing. A fade callback that finds
+    // the value changed since it was scheduled belongs to a superseded request.
+    private static int bgmRequest = 0;
+
+    /// <summary>
+    /// Marks a new music request and returns its number.
+    /// </summary>
+    private static int NextBGMRequest() {
+        bgmRequest++;
+        return bgmRequest;
+    }
+
+    /// <summary>
+    /// True if no other music request has been made since inRequest was issued.
+    /// </summary>
+    private static bool IsCurrentBGMRequest(int inRequest) {
+        return bgmRequest == inRequest;
+    }
     
     public static string CurrentBGM() {
         AudioPlayer ap = GameManager.GetFramework<AudioPlayer>();
@@ -56,11 +77,13 @@
     }
 
     public static void StopBGM() {
+        NextBGMRequest();
         AudioPlayer ap = GameManager.GetFramework<AudioPlayer>();
         ap.StopMusic();
     }
 
     public static void StartBGM(string musicName, bool inLoop = true) {
+        NextBGMRequest();
         AudioPlayer ap = GameManager.GetFramework<AudioPlayer>();
         ap.PlayMusic(musicName, inLoop);
     }
@@ -74,10 +97,15 @@
 
         AudioPlayer ap = GameManager.GetFramework<AudioPlayer>();
 
-        // The stop call and the caller's callback run only after the fade-out completes. A null
-        // callback is allowed.
+        int request = NextBGMRequest();
+
+        // The stop call and the caller's callback run only after the fade-out completes. The stop
+        // is skipped if another music call was made during the fade, so newer music keeps playing;
+        // the caller's callback still runs. A null callback is allowed.
         ap.FadeOutMusic(() => {
-            GameManager.GetFramework<AudioPlayer>().StopMusic();
+            if (IsCurrentBGMRequest(request)) {
+                GameManager.GetFramework<AudioPlayer>().StopMusic();
+            }
             if (inCallback != null) {
                 inCallback();
             }
@@ -88,9 +116,15 @@
 
         AudioPlayer ap = GameManager.GetFramework<AudioPlayer>();
 
+        int request = NextBGMRequest();
+
         // This fades out whatever music is playing over 0.2 seconds. Once the fade finishes, it
-        // stops that music and starts inName looping.
+        // stops that music and starts inName looping, unless another music call was made during
+        // the fade, in which case the newer request is left alone.
         ap.FadeOutMusic(() => {
+            if (!IsCurrentBGMRequest(request)) {
+                return;
+            }
             GameManager.GetFramework<AudioPlayer>().StopMusic();
             GameManager.GetFramework<AudioPlayer>().PlayMusic(inName, true);
         }, 0.2f);
